A wilddecode request is posted exactly as it was assembled, even when the lists cannot produce a sensible baked field. Codes and decodes are meant to pair up one-to-one, but nothing checks that they have the same length or that any codes are given at all. When the regex flag is set, an invalid or empty pattern is only discovered on the server, and the caller sees only a plain failure. Before posting, Execute should reject such requests on the client and tell the caller which problem it found.

Today Execute does two things. It calls Build, which puts `codes` and `decodes` into the request as two separate arrays next to `regex`, `p1` and the other keys. It then calls PostToServer and sets `success` only when the response carries a true `aggregated` flag. Nothing is checked on the client before the post. The two lists come straight from the constructor, and Build converts each one on its own with BMongoTools.ArrayToBSonArray, so nothing ties them together.

The whole point of a wilddecode is that code i maps to decode i. If the lists differ in length, the pairing is broken. Depending on how the server reads the arrays, the result is probably either an error or a field where the trailing codes decode to nothing. An empty code list is just as pointless, because it builds a field that decodes nothing. When `regex` is true every code is a pattern, and a malformed one, such as an unclosed bracket, is only discovered during the server round trip. From the caller's side all of these cases look the same: `success` stays false and there is no reason given.

I want a check that runs before anything is posted and names the first problem it finds. The result has to reach the caller somehow. ABase already supplies `success`, `request` and `response`, but I don't want to change the base class for one builder. So I add a public string field, `validationError`, on this class. Execute sets it to the result of a new public `Validate` method. When that result is not null, Execute returns `this` without calling Build or PostToServer. When validation passes, the field is reset to null, so reusing the same builder does not leave an old message behind. Validate is public so a dialog can call it directly and show the message while the user is still editing, without trying an execution.

I considered putting the checks in Build or in the constructor and throwing from there. I rejected that. CopyEdits calls Build to copy the editable keys into a stored document. Making Build throw would turn an ordinary edit-copy into an exception path and change what CopyEdits does for lists it accepts today. Throwing from the constructor would also break anyone who builds the object first and only fills it in later. Keeping Build and CopyEdits as they are and checking only in Execute limits the behaviour change to the one moment where a bad request costs something: the post.

The checks run in a fixed order, and the first failure is reported. A null list counts as empty, so the count logic never dereferences null. Zero codes give "No codes given for wilddecode on <targetField>." Unequal counts give a message with both numbers. Only when `regex` is true are the individual codes checked. An empty or null pattern is rejected, because an empty regular expression matches every value and would decode the whole column to one entry, which is almost certainly a mistake. Any other pattern is compiled with `new Regex(pattern)`, and an ArgumentException turns into a message that gives the code's one-based position and the parser's own text. The parse exception in System.Text.RegularExpressions derives from ArgumentException, so catching that type is enough. This requires a new using for System.Text.RegularExpressions.

When `regex` is false, codes are compared literally, probably as wildcard or plain strings on the server. An empty literal code might be meaningful there, so I leave non-regex codes alone. This check is only as strict as the .NET regex engine. If the server compiles patterns with the same engine, and given the shared BCommon and MongoDB.Bson code it probably does, a pattern that passes here will also pass there. If it doesn't, the server's error remains the final word. The client check only catches the obvious cases earlier.

Example: `codes` is ["M", "F"], `decodes` is ["Male"], `regex` is false and `targetField` is "Sex". Today Build sends arrays of two and one entries and the server decides what that means. With the new check, Execute returns at once with `success` false and `validationError` set to "wilddecode on Sex has 2 codes but 1 decodes.", and nothing is posted.

A second example: `regex` is true, `codes` is ["^A[0-9", "^B"] and `decodes` is ["a", "b"]. Today this goes to the server unchanged. Now the counts match, the first pattern fails to parse, and the message reads "Code 1 of wilddecode on <field> is not a valid regular expression: " followed by the parser's description. A request with matching counts and valid patterns goes through the same Build and post path as before, and `validationError` is null afterwards.

Callers will notice two things. Requests with mismatched or empty lists, or with bad patterns while `regex` is on, are no longer sent to the server. In those cases `validationError` holds the reason. Before, such a request reached the server and either failed there or produced an odd field. Everything else stays the same: the request keys and their values, the dataSet rule in Build, the way CopyEdits copies keys, and the success condition. The stored document format and the server protocol do not change, because the check adds nothing to the request.

`success` is inherited, and Execute has never explicitly reset it. Reused builders could already carry an old true value, and that stays as it is rather than being fixed in passing. The early return does not set `success` to true, so a fresh builder reports false as it should.

Tests should cover the following. Equal counts with `regex` off and any codes, including empty strings, pass validation, and Validate returns null. Null lists and empty lists both give the "No codes" message. A count mismatch names both numbers. With `regex` on, an empty code and an unparseable code are each reported with the right one-based index, and a valid set of patterns passes. Execute should be checked to confirm it never calls PostToServer when Validate fails. The simplest check is that `response` is still unset after the call. It should also be checked that a second Execute after the lists are corrected clears `validationError`.

@@ -1,13 +1,16 @@
 /*
  * Requests a "wilddecode" baked field that decodes targetField through code and decode lists, with
- * regex sent as a flag. Build writes the request and returns it. Execute posts the request and
- * sets success when the response's 'aggregated' flag is true. CopyEdits rebuilds the request to
- * copy its editable keys into a document the caller passes in.
+ * regex sent as a flag. Build writes the request and returns it. Validate checks the code and
+ * decode lists; Execute posts nothing when that check fails and leaves the reason in
+ * validationError, otherwise it posts the request and sets success when the response's
+ * 'aggregated' flag is true. CopyEdits rebuilds the request to copy its editable keys into a
+ * document the caller passes in.
  */
 using BCommon;
 using MongoDB.Bson;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MelvaVex.Proxy
 {
@@ -21,6 +24,8 @@
         private TargetSet ts;
         public bool overwrite;
         public bool regex;
+        // Set by Execute: null when the lists passed Validate, otherwise the reason nothing was posted.
+        public string validationError;
 
         public ABuildWildDecode(string _name, string _targetTable, string _targetField, List<string> _codes, List<string> _decodes, TargetSet _ts, bool _overwrite, bool _regex)
         {
@@ -32,6 +37,39 @@
             ts = _ts;
             overwrite = _overwrite;
             regex = _regex;
+        }
+
+        /// <summary>
+        /// Checks the code and decode lists before anything is posted. Returns null when they are
+        /// usable, otherwise a message naming the first problem found. Codes are checked as
+        /// patterns only when regex is set.
+        /// </summary>
+        public string Validate()
+        {
+            int codeCount = codes == null ? 0 : codes.Count;
+            int decodeCount = decodes == null ? 0 : decodes.Count;
+            if (codeCount == 0)
+                return "No codes given for wilddecode on " + targetField + ".";
+            if (codeCount != decodeCount)
+                return "wilddecode on " + targetField + " has " + codeCount + " codes but " + decodeCount + " decodes.";
+            if (regex)
+            {
+                for (int i = 0; i < codeCount; i++)
+                {
+                    string pattern = codes[i];
+                    if (string.IsNullOrEmpty(pattern))
+                        return "Code " + (i + 1) + " of wilddecode on " + targetField + " is empty.";
+                    try
+                    {
+                        new Regex(pattern);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        return "Code " + (i + 1) + " of wilddecode on " + targetField + " is not a valid regular expression: " + ex.Message;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -87,6 +125,9 @@
         }
         public override ABase Execute()
         {
+            validationError = Validate();
+            if (validationError != null)
+                return this;
             Build();
             if (PostToServer() && BMongoTools.GetBooleanOrFalse(response, "aggregated"))
             {
